A record label can show only one field of the player record. A line such as the name with the title behind it needs several labels placed side by side, and these drift apart as the texts change length. Let one label show further fields besides its main one, chosen in the inspector and available to the format string as {1}, {2} and so on, in the listed order. With an empty format the values should appear separated by single spaces. Labels already set up must look the same. The level table should only be consulted when a title is shown.

The label has one `recordItem`, and `UpdateText` turns it into one string, `str`. That string is either written straight to the text component or passed as the only argument to `string.Format`. The format can therefore put words around a value, but it has no way to mention a second one.

That limit comes from the shape of the method and not from the data. The whole record is already at hand in `rec`, and the switch knows how to render each field it has a case for. What is missing is a way to ask for more than one field and a place to put the results. A screen that wants a name and a title on one line has to line up two labels, and the second one starts in the wrong place as soon as the first grows or shrinks.

Take a label with `recordItem` set to RecordName, a record named Alpha and the format "Lord {0}". The present lines give "Lord Alpha". With the format "{0} ({1})" the same label fails, because `string.Format` gets one argument and the format asks for two, so it throws a FormatException. That second format is exactly what someone would write for a name with a title.

I want to keep `recordItem` as it is and put a public array, `extraItems`, beside it. Turning `recordItem` itself into an array looks tidier at first, but the value is probably stored in scenes and prefabs under that name, and changing its type would lose those settings. It would also break any script that assigns it. A second field that starts out empty leaves every configured label meaning what it means now.

Another route is to add combined entries to the enum, such as one for name with title. I reject it because each pairing needs its own entry and its own case, with the punctuation fixed in code. The format string already exists so that wording can be decided in the inspector, and giving it more arguments continues that idea.

The switch has to run once per requested field, so I move it into a method of its own, `GetItemText`, which takes the record and the item and returns the display text. `UpdateText` keeps its name and its check for a missing record, gathers the texts into a string array and writes the result. The cases can keep assigning `str` and breaking, because the new method declares that local itself and returns it at the end.

The level lookup needs attention in this split. Today `FindPlayerLevel` is called on every update, whatever the label shows, although only the GuanZhi case reads the entry. Left at the top of a method that runs per field, it would be repeated for every value on the label. I put it inside the GuanZhi case, so a label that shows only force never consults the level table. A label that shows the title still does, and still reads `level_name` without a check, so a missing entry fails there as it does now.

The arguments are ordered in the plainest way: `recordItem` is {0}, the first extra is {1}, the next is {2}. An existing format with only {0} keeps its meaning even if somebody later adds extras to that label, since `string.Format` ignores arguments the format does not mention. The comment on `format` has to state this order, because it is the only thing a person filling in the inspector needs to know.

An empty format needs a decision once there are several values. Showing only the main one would silently drop fields that somebody picked on purpose, so I join all of them with a single space. With no extras the array has one element, and joining one element yields that element alone, so a plain label looks the same. Anyone who wants another separator can write a format.

Passing the array to `string.Format` deserves care. A `string[]` converts to `object[]`, so the overload taking an argument array is chosen and each element fills its own placeholder; the array is not printed as one object. I declare it as `string[]` because `string.Join` then takes its string overload, where a null element simply counts as empty. That covers a record whose name happens to be null.

With the new lines, the label from before with `extraItems` holding GuanZhi and a level named Governor turns "{0} ({1})" into "Alpha (Governor)". With an empty format it shows "Alpha Governor". With no extras, "Lord {0}" still gives "Lord Alpha", and an empty format still gives "Alpha".

Some edges remain as they are by choice. A format that asks for more values than the label supplies still throws, which is the present behaviour for {1} on a single-field label, and I do not want to hide a wrong setup behind blank text. An item with no case still gives an empty string; among several values joined by spaces it leaves an extra space, which is acceptable for a setting that is itself mistaken. When there is no record, the method returns before anything is gathered, so the label keeps its old text.

The array starts as an empty one rather than null, so a label created from code works without touching it, and the loop needs no special case. Since `RecordItem` gets no new member and no new order, stored selections keep pointing at the same fields. The comment at the top of the file speaks of one chosen field and has to say that there may be more. What it says about subscribing, updating on enable and shortening the large counts stays true, because extras pass through the same switch as the main field.

A test should pin the single-field label first, with and without a format, since that is where existing screens could suffer. Next come two extras with a format that uses {2} before {1}, which proves that the numbering follows the list and not the position in the text. An empty format with one extra should give exactly one space between the values. A last check is that a label showing only force updates even when the level table has no entry for the record's level, while one with the title among its extras shows `level_name`.

@@ -1,5 +1,6 @@
 /*
- * Label that shows one chosen field of the player record, optionally through a format string. It
+ * Label that shows one or more chosen fields of the player record, optionally through a format
+ * string. The main field comes first and the extra fields follow in their listed order. It
  * subscribes to record changes from Awake until OnDestroy, so it updates even while inactive, and
  * it also updates on each enable. Copper, gold, food and soldier counts are shortened with the
  * billion mode, and the title comes from the level table.
@@ -30,12 +31,19 @@
     }
 
     /// <summary>
-    /// Selects which record field this label shows; a value with no case leaves the text empty.
+    /// Selects the first record field this label shows; a value with no case gives an empty text.
     /// </summary>
     public RecordItem recordItem;
 
     /// <summary>
-    /// Used with string.Format and the value as {0}; an empty format shows the value as is.
+    /// Further record fields shown by the same label after recordItem, in this order. Leave it
+    /// empty for a label with a single field.
+    /// </summary>
+    public RecordItem[] extraItems = new RecordItem[0];
+
+    /// <summary>
+    /// Used with string.Format: recordItem is {0} and extraItems follow as {1}, {2} and so on.
+    /// An empty format shows the values as they are, separated by single spaces.
     /// </summary>
     public string format;
 
@@ -58,7 +66,6 @@
 
     private void UpdateText()
     {
-        string str = string.Empty;
         class_PlayerRecord_Main_hx rec = RecordManager.Inst.playerRecord;
 
         // With no record the label keeps whatever text it already had.
@@ -67,10 +74,35 @@
             return;
         }
 
-        // Looked up on every update, but only the GuanZhi case reads it.
-        class_Config_PlayerLevelEntry_hx cfgPlayerLevel = ConfigManager.Inst.FindPlayerLevel(rec.guanzhiLevel);
+        // The index in this array is the placeholder number in the format.
+        string[] values = new string[extraItems.Length + 1];
+        values[0] = GetItemText(rec, recordItem);
 
-        switch (recordItem)
+        for (int i = 0; i < extraItems.Length; i++)
+        {
+            values[i + 1] = GetItemText(rec, extraItems[i]);
+        }
+
+        if (format != string.Empty)
+        {
+            // Each element becomes its own argument, not the array as a whole.
+            text.text = string.Format(format, values);
+        }
+        else
+        {
+            // A single value comes out of the join unchanged.
+            text.text = string.Join(" ", values);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display text of one record field, or an empty string for a value with no case.
+    /// </summary>
+    private string GetItemText(class_PlayerRecord_Main_hx rec, RecordItem item)
+    {
+        string str = string.Empty;
+
+        switch (item)
         {
             case RecordItem.RecordId:
                 str = rec.recordId;
@@ -80,6 +112,8 @@
                 break;
             case RecordItem.GuanZhi:
                 
+                // Only the title needs the level table, so it is looked up here.
+                class_Config_PlayerLevelEntry_hx cfgPlayerLevel = ConfigManager.Inst.FindPlayerLevel(rec.guanzhiLevel);
                 str = cfgPlayerLevel.level_name;
                 break;
             case RecordItem.Force:
@@ -116,15 +150,6 @@
                 break;
         }
 
-        if (format != string.Empty)
-        {
-            text.text = string.Format(format, str);
-
-        }
-        else
-        {
-            text.text = str;
-
-        }
+        return str;
     }
 }
